Deleting a program step puts its risks cell back to the default but leaves IsProgramStepRequired and AssertionTypeRiskLinked as the last risk link set them. A step with no linked risks can therefore still say it is required and has an assertion-type risk. After a delete, both values should read False, so the row agrees with its emptied risk list. Linking risks should store what it does today.

IsProgramStepRequired and AssertionTypeRiskLinked are derived from a step's risk list. LinkRisk works out two booleans and stores them as "True" or "False" text in properties that sit beside the risks property. DeleteProgramStep unlinks the old risks and then sets objRisks.Value to objRisks.DefaultValue, and that is the last thing it does to the row. The two derived values are never touched there, so they keep describing a risk list that is gone.

Take a step whose last link stored IsProgramStepRequired as "True" and AssertionTypeRiskLinked as "True". After a delete under the present lines, the risks cell holds its default and both values still read "True". With the new lines the risks cell is reset the same way and both read "False". A step whose values were already "False" ends up the same either way. This matters if the row outlives the delete, which is probably so, since there would be little point in resetting a cell on a row that is about to vanish. Whatever reads these values later would then probably treat the step as required by a risk it no longer has.

I want the property keys and the text form kept in one place, so I move the two assignments out of LinkRisk into a small private method that takes the risks property and the two booleans. LinkRisk passes the values it has computed, so it stores the same text in the same order as now. DeleteProgramStep passes false for both. Copying the assignments into the delete would also work, but that is how the two paths drift apart again. Sending the delete through LinkRisk with an empty list would bring in that method's own lookups and unlinking on top of what the delete already does, which is far more than storing two values.

Order matters in the delete. The flags are written after the risks cell is reset, so if one of the flag properties were missing from a row, the resulting exception would be traced by the existing catch and the reset would already have happened. LinkRisk dereferences the same properties without a check, so I expect every row with risks to have them, and I add no guard. If the unlinking fails earlier, neither the reset nor the flag write is reached, and the old risks and old flags stay together. The reset also runs when the risks cell is already empty, and the flags follow it there: a step that was never linked gets an explicit "False", which is a value LinkRisk can store too.

A test should delete a step that has both values at "True" and expect the default risks value with both at "False". It should cover a step with an empty risks cell and a stale "True" as well. A further case should call LinkRisk and check that mixed results, such as True for one value and False for the other, still land in the right properties, because two adjacent boolean arguments are easy to swap.

@@ -210,10 +210,8 @@
                             #endregion
                         }
                     }
-                    // Both flags are stored as bool.ToString text, "True" or "False", in sibling
-                    // properties of the risks property.
-                    objRisks.ParentPropertyList.SearchBasedOnKey("IsProgramStepRequired").Value = isProgramStepRequired.ToString();
-                    objRisks.ParentPropertyList.SearchBasedOnKey("AssertionTypeRiskLinked").Value = assertionTypeleveRiskLinked.ToString();
+                    // Both flags are stored beside the risks property once all passes are done.
+                    StoreRiskLinkFlags(objRisks, isProgramStepRequired, assertionTypeleveRiskLinked);
                 }
             }
             catch (Exception ex)
@@ -516,6 +514,9 @@
                         // The risks cell is reset only after the unlinking loop has used the old
                         // list, and the reset runs even when the value was already empty.
                         objRisks.Value = objRisks.DefaultValue;
+                        // With its risks unlinked, the step is no longer required by a risk and
+                        // has no assertion-type link, so both flags go back to False.
+                        StoreRiskLinkFlags(objRisks, false, false);
                     }
                 }
             }
@@ -526,6 +527,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Store the two flags that are derived from the risk list of a program step
+        /// </summary>
+        /// <param name="objRisks">risks property of the program step row</param>
+        /// <param name="isProgramStepRequired">value for IsProgramStepRequired</param>
+        /// <param name="isAssertionTypeRiskLinked">value for AssertionTypeRiskLinked</param>
+        private void StoreRiskLinkFlags(IObjectProperty objRisks, bool isProgramStepRequired, bool isAssertionTypeRiskLinked)
+        {
+            // Both flags are stored as bool.ToString text, "True" or "False", in sibling
+            // properties of the risks property.
+            objRisks.ParentPropertyList.SearchBasedOnKey("IsProgramStepRequired").Value = isProgramStepRequired.ToString();
+            objRisks.ParentPropertyList.SearchBasedOnKey("AssertionTypeRiskLinked").Value = isAssertionTypeRiskLinked.ToString();
+        }
 
         /// <summary>
         /// delete the risk in programstep popup and fresh save the program step by excluding the deleted row.
